In the countdown settings dialog, the upper limit of the warning time is only refreshed when the total time's current value changes. Switching the unit of the total time, or of the warning time itself, does not refresh it, and on opening the dialog the limit is whatever was stored. The warning time can then be offered a range that does not match the total. The limit should agree with the total time, expressed in the warning's own unit, from the moment the dialog opens and after any change of value or unit on either side.

The limit of the warning time is derived data. ComputeWarningValueRange takes the total's ActualValue and expresses it in the unit held by WarningTimeValue.CurrentUnit: as is for Second, through TimeValue.SecondToMinute for Minute. So the result depends on the total and on the warning's unit. The present code recomputes it for one trigger only, a change named CurrentValue on the total. The comment in that handler even says that a change of the total's unit leaves the warning range untouched, and LoadSettings subscribes to nothing on WarningTimeValue.

Take a total whose ActualValue is 300 with the warning in Second. After a change to the total's value, the limit is 300. If the user then switches the warning to Minute, nothing in this class runs, so unless TimeValue rescales the limit on its own it stays 300 and now reads as 300 minutes. With the recompute tied to the unit, SecondToMinute receives 300 and the limit becomes 5, assuming it divides by sixty as its name says. Switching back to Second gives 300 again.

The total's unit matters for a similar reason. If it goes from Minute to Second while the number 5 stays put, ActualValue presumably drops from 300 to 5, yet the present condition ignores the notification and a warning in Second keeps a limit of 300. Accepting CurrentUnit beside CurrentValue brings that limit to 5. If TimeValue converts the number instead, a CurrentValue notification probably follows and the last computation still wins, so accepting both names is safe for the final limit.

Opening the dialog is the third gap. LoadSettings takes both time values from the stored settings and subscribes, but never computes the range. A stored limit that disagrees with the stored total therefore survives until the user happens to touch the total. Calling ComputeWarningValueRange at the end of LoadSettings closes that, and it uses the same rule as every later update, so there is no second formula to keep in step.

I considered having the warning handler react to CurrentUnit alone. The weak point is ordering: TimeValue may raise the unit notification first and adjust its own MaxValue afterwards, which would overwrite or rescale the number I have just set. Watching MaxValue as well means such a late adjustment is followed by another computation, and the limit ends at the value derived from the total. That relies on MaxValue raising a notification, which it probably does since a view is meant to bind to it.

Watching a property that the handler itself causes to be written invites recursion, so the handler needs a guard. A private bool is set around the call and cleared in a finally block, so an exception from a setter cannot leave the handler switched off. When the total's handler triggers the computation, the warning handler may run once more and assign the same limit; that costs one redundant assignment and then stops. I prefer this to comparing the old and new limits, because a setter that rounds or coerces its input could make such a comparison fail every time.

I leave the switch in ComputeWarningValueRange alone, since its arithmetic is right for the two units it handles and its behaviour for any other unit is documented there. Nor do I lower the warning's current value when it exceeds the new limit; that belongs to TimeValue or the control bound to it. It still has to be checked whether TimeValue clamps its current value as soon as MaxValue falls, because a unit change that notifies before converting that value could then cut it too early. The comment at the top of the file describes the old single trigger, so it has to change too.

A test should load settings whose stored warning limit disagrees with the total and expect the corrected limit straight after construction. It should then switch the warning between Second and Minute with an ActualValue of 300 and expect the limit to follow, change only the total's unit and expect agreement with the new ActualValue, and set MaxValue directly to confirm that the handler restores the derived limit and returns.

@@ -1,7 +1,8 @@
 /*
  * Backs the countdown settings dialog. The constructor loads the stored JSON settings and a
- * separately stored auto-start flag into bindable properties. While the dialog is open, each
- * change to the total time's current value resets the upper limit of the warning time. SaveCommand
+ * separately stored auto-start flag into bindable properties. The upper limit of the warning time
+ * follows the total time: it is set on load and again whenever the value or unit of the total
+ * time, or the unit of the warning time, changes. SaveCommand
  * writes both stores back, closes this dialog and then navigates to CountDownViewModel. The
  * auto-start flag is kept under its own key because Plugin reads only that key when a slide show
  * begins.
@@ -25,6 +26,7 @@
         private bool _isCountDown;
         private bool _isExitOverTime;
         private bool _isSummaryPopup;
+        private bool _isUpdatingWarningRange;
         private bool _isWarningTime;
         private IMvxCommand _saveCmd;
         private readonly int _totalTimeInterval;
@@ -175,13 +177,40 @@
 
             //绑定事件
             TotalTimeValue.PropertyChanged += TotalTimeValue_PropertyChanged;
+            WarningTimeValue.PropertyChanged += WarningTimeValue_PropertyChanged;
+
+            // The stored limit may disagree with the stored total, so it is brought into line
+            // here, before any view binds to it.
+            ComputeWarningValueRange();
         }
 
         private void TotalTimeValue_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Changes to any other property of the total time, such as its unit, leave the warning
-            // range untouched.
-            if(e.PropertyName == nameof(TotalTimeValue.CurrentValue))
+            // The limit is taken from ActualValue, which a new unit can alter as well as a new
+            // value. Changes to any other property leave the warning range untouched.
+            if(e.PropertyName == nameof(TotalTimeValue.CurrentValue) ||
+                e.PropertyName == nameof(TotalTimeValue.CurrentUnit))
                 ComputeWarningValueRange();
+        }
+
+        /// <summary>
+        /// 报时单位变化时重新计算报时时间范围
+        /// </summary>
+        private void WarningTimeValue_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // MaxValue is watched too, so that a limit altered after the unit notification does
+            // not stay in place.
+            if(_isUpdatingWarningRange ||
+                (e.PropertyName != nameof(WarningTimeValue.CurrentUnit) &&
+                e.PropertyName != nameof(WarningTimeValue.MaxValue)))
+                return;
+
+            // Setting MaxValue can raise this event again; the flag ends that loop.
+            _isUpdatingWarningRange = true;
+            try {
+                ComputeWarningValueRange();
+            }
+            finally {
+                _isUpdatingWarningRange = false;
+            }
         }
 
         /// <summary>
@@ -190,7 +219,8 @@
         private void ComputeWarningValueRange() {
             // For the Second unit, the total's ActualValue becomes the maximum as is; for example,
             // 300 gives MaxValue 300. For Minute, the value is first passed through
-            // TimeValue.SecondToMinute. Any other unit leaves MaxValue unchanged.
+            // TimeValue.SecondToMinute. Any other unit leaves MaxValue unchanged. The result is in
+            // the warning's own unit, so it must be computed again when that unit changes.
             switch(WarningTimeValue.CurrentUnit) {
                 case TimeUnit.Minute:
                     WarningTimeValue.MaxValue = TimeValue.SecondToMinute(TotalTimeValue.ActualValue);
